If the per-user data folder cannot be set up, AppDataPath stays null, and the later steps build paths like "\addin.local" and "\logs". These resolve to the root of the current drive, so settings and log files land there. Without a data folder, those steps should fail cleanly and report it.

setAddinLocalSettings builds its file name as this.AppDataPath + Path.DirectorySeparatorChar + "addin.local". setLogger builds its folder as this.AppDataPath + Path.DirectorySeparatorChar + "logs", then creates that directory if it is missing. Both assume the data folder exists. setAppPaths probably leaves AppDataPath null when building the folder throws, and the constructor carries on regardless. Concatenating null with a separator yields "\addin.local" and "\logs". On Windows these are root-relative paths on whatever drive is current for the Outlook process. The settings object would then read or write a file at the drive root, and setLogger would create a logs folder there and attach a file logger to it. Nothing reports this, because no exception is raised.

The outcome I want is that a missing data folder counts as a failure of each step that depends on it. Each step should use the reporting it already has. In setAddinLocalSettings that means logging to LocalLog, recording the existing "Failed to setup addin local settings" message, and leaving addinLocalSettings null. That is the same state as the step's catch block produces. In setLogger it means returning before any directory is created, so Logger stays null, like the early return the method already makes when the logs folder cannot be created. I considered substituting a fallback folder such as the temp path. That would quietly move settings somewhere the rest of the program never looks, so an explicit failure through InitialMessage is more honest. I check with string.IsNullOrEmpty rather than a bare null test, because an empty AppDataPath composes the same root-relative paths.

As an example, with AppDataPath null, the local settings file is "\addin.local" today and the logs folder is "\logs". With the new checks, neither step touches the disk. InitialMessage ends up with the logger failure text, because setLogger runs last. With AppDataPath set to "C:\Users\u\AppData\Roaming\X\Foo", both steps behave exactly as before.

A test should build the logic with a data path that fails. It should then assert three things: no "addin.local" or "logs" entry appears at the drive root, Logger and addinLocalSettings are null, and checkInitialMessage has a message to show.

@@ -174,7 +174,15 @@
         private void setAddinLocalSettings()
         {
             // A failure leaves addinLocalSettings null and records a message that
-            // checkInitialMessage can show later.
+            // checkInitialMessage can show later. Without a data folder the file name would
+            // reduce to "\addin.local" at the drive root, so that case counts as a failure too.
+            if (string.IsNullOrEmpty(this.AppDataPath))
+            {
+                LocalLog?.WriteLine("setAddinLocalSettings : no application data path");
+                this.InitialMessage = "Failed to setup addin local settings";
+                return;
+            }
+
             try
             {
                 var file_name = this.AppDataPath + Path.DirectorySeparatorChar + "addin.local";
@@ -238,6 +246,15 @@
             // Warning is the level used when the settings carry no Option.
             ELogLevel current_log_level = ELogLevel.ELOG_WARNING;
             // The logs folder sits under the roaming data folder created by setAppPaths.
+            // Without that folder the path would reduce to "\logs" at the drive root, so no
+            // folder is created and Logger stays null.
+            if (string.IsNullOrEmpty(this.AppDataPath))
+            {
+                LocalLog?.WriteLine("setLogger : no application data path");
+                this.InitialMessage = "Failed to create log :no application data path";
+                return;
+            }
+
             var log_dir = this.AppDataPath + Path.DirectorySeparatorChar + "logs";
 
             try
